The shop's card pack, soft currency and hard currency descriptions each come in tiers 1 to 4, but each tier is only available as a separately named constant. Shop code that holds a tier as a number has to write its own mapping for each family, or glue a key together as text and risk asking for one that does not exist. We want to ask for the description key of a given family by tier number. A tier outside 1 to 4 should be refused with an out-of-range argument error. Existing constants must keep their names and values.

The shop group holds twelve description keys in three families: card packs, soft currency and hard currency, each numbered 1 to 4. The number is part of the constant's name, so it is fixed when the caller is written. Nothing in the group takes a tier as a value and gives back a key. The header comment says so directly: the class has no state and no methods, only compile-time constants.

That suits a screen that always shows one known item, but shop items are probably laid out in a loop or from item data, where the tier is an integer. With an integer 3 for soft currency, the present constants leave two choices. The caller can write a four-way branch ending at DF_SHOP_DESCRIPTION_SOFT_CURRENCY_3, or it can append 3 to a typed prefix. The second is the raw-key typing that the header says these constants exist to avoid, and it turns 5 into DF_SHOP_DESCRIPTION_SOFT_CURRENCY_5, a key with no constant behind it.

I want the mapping to live beside the constants, since that is where the tiers are defined. One static method per family, placed directly under its four constants, keeps each list and its lookup on one screen. The names GetPackDescriptionKey, GetSoftCurrencyDescriptionKey and GetHardCurrencyDescriptionKey say which family is meant and that the result is a key, not translated text. A single method with a family argument would need a new type to name the family, which is more surface than three short lookups deserve.

Inside each method I use a switch that returns the constants themselves. Building the string from a prefix and the number would be shorter, but it would break the link between a key and its constant: renaming or removing one would no longer be caught by the compiler. An array indexed by tier would also work, but it puts a mutable static object into a class described as stateless and invites an off-by-one between index 0 and tier 1. With the switch, the tier number in the case matches the number in the constant.

The edge that needs a decision is a tier outside the range. Returning null or a fallback key would let a wrong number travel on to the text lookup, where it would probably show up as a blank or odd label far from its cause. I prefer to throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message naming the family. So GetPackDescriptionKey(2) gives DF_SHOP_DESCRIPTION_PACK_2, while 0 and 5 both throw. Zero matters most, because a caller passing a zero-based loop index hits it on the first pass instead of quietly showing every item with its neighbour's description.

The exception type lives in System, so the file needs that import next to the UnityEngine one. I pass the parameter name as a plain string so that the code does not depend on a newer language version, which a Unity project may not have.

Two comments stop being accurate and have to move with the code. The header's claim that there are no methods becomes false, so it should say that the shop group offers lookups by tier while the class still holds no state. The remark on the pack constants says a new tier needs a new constant in every family that should have it; from now on it also needs a case in that family's method, otherwise the new constant exists but its number is refused. None of the twelve constants changes name or value, so code that uses them directly gets the same strings as before.

A test should walk tiers 1 to 4 through all three methods and compare each result with the matching constant, which catches a copied case that returns a neighbour or a key from the wrong family. It should also check that 0, 5 and a negative number throw in each family. I would compare against the constants in at least one place by literal text too, because the returned string is what the lookup finally receives.

@@ -2,8 +2,10 @@
  * Collects localization keys as string constants: general keys at the top level, and nested static
  * classes for the avatar maker, DB and the shop. Every value is the same text as its constant's
  * name, so callers pass these constants to a lookup instead of typing raw keys. The class has no
- * state and no methods, only compile-time constants.
+ * state; beside the compile-time constants, the shop group has methods that return the
+ * description key for a tier number.
  */
+using System;
 using UnityEngine;
 
 using PrivoTro.DragonFire;
@@ -92,23 +94,63 @@
             public const string DF_SHOP_DESCRIPTION_PACK_1 = "DF_SHOP_DESCRIPTION_PACK_1";
             /// <summary>
             /// Pack, soft currency and hard currency descriptions each run from 1 to 4. A new tier
-            /// needs a new constant in every family that should have it.
+            /// needs a new constant in every family that should have it, and a case in that
+            /// family's lookup method.
             /// </summary>
             public const string DF_SHOP_DESCRIPTION_PACK_2 = "DF_SHOP_DESCRIPTION_PACK_2";
             public const string DF_SHOP_DESCRIPTION_PACK_3 = "DF_SHOP_DESCRIPTION_PACK_3";
             public const string DF_SHOP_DESCRIPTION_PACK_4 = "DF_SHOP_DESCRIPTION_PACK_4";
+
+            /// <summary>Returns the card pack description key for a tier from 1 to 4.</summary>
+            public static string GetPackDescriptionKey(int tier)
+            {
+                switch (tier)
+                {
+                    case 1: return DF_SHOP_DESCRIPTION_PACK_1;
+                    case 2: return DF_SHOP_DESCRIPTION_PACK_2;
+                    case 3: return DF_SHOP_DESCRIPTION_PACK_3;
+                    case 4: return DF_SHOP_DESCRIPTION_PACK_4;
+                    default: throw new ArgumentOutOfRangeException("tier", tier, "No card pack description for this tier.");
+                }
+            }
 
             // SC Item names
             public const string DF_SHOP_DESCRIPTION_SOFT_CURRENCY_1 = "DF_SHOP_DESCRIPTION_SOFT_CURRENCY_1";
             public const string DF_SHOP_DESCRIPTION_SOFT_CURRENCY_2 = "DF_SHOP_DESCRIPTION_SOFT_CURRENCY_2";
             public const string DF_SHOP_DESCRIPTION_SOFT_CURRENCY_3 = "DF_SHOP_DESCRIPTION_SOFT_CURRENCY_3";
             public const string DF_SHOP_DESCRIPTION_SOFT_CURRENCY_4 = "DF_SHOP_DESCRIPTION_SOFT_CURRENCY_4";
+
+            /// <summary>Returns the soft currency description key for a tier from 1 to 4.</summary>
+            public static string GetSoftCurrencyDescriptionKey(int tier)
+            {
+                switch (tier)
+                {
+                    case 1: return DF_SHOP_DESCRIPTION_SOFT_CURRENCY_1;
+                    case 2: return DF_SHOP_DESCRIPTION_SOFT_CURRENCY_2;
+                    case 3: return DF_SHOP_DESCRIPTION_SOFT_CURRENCY_3;
+                    case 4: return DF_SHOP_DESCRIPTION_SOFT_CURRENCY_4;
+                    default: throw new ArgumentOutOfRangeException("tier", tier, "No soft currency description for this tier.");
+                }
+            }
             
             // HC item names
             public const string DF_SHOP_DESCRIPTION_HARD_CURRENCY_1 = "DF_SHOP_DESCRIPTION_HARD_CURRENCY_1";
             public const string DF_SHOP_DESCRIPTION_HARD_CURRENCY_2 = "DF_SHOP_DESCRIPTION_HARD_CURRENCY_2";
             public const string DF_SHOP_DESCRIPTION_HARD_CURRENCY_3 = "DF_SHOP_DESCRIPTION_HARD_CURRENCY_3";
             public const string DF_SHOP_DESCRIPTION_HARD_CURRENCY_4 = "DF_SHOP_DESCRIPTION_HARD_CURRENCY_4";
+
+            /// <summary>Returns the hard currency description key for a tier from 1 to 4.</summary>
+            public static string GetHardCurrencyDescriptionKey(int tier)
+            {
+                switch (tier)
+                {
+                    case 1: return DF_SHOP_DESCRIPTION_HARD_CURRENCY_1;
+                    case 2: return DF_SHOP_DESCRIPTION_HARD_CURRENCY_2;
+                    case 3: return DF_SHOP_DESCRIPTION_HARD_CURRENCY_3;
+                    case 4: return DF_SHOP_DESCRIPTION_HARD_CURRENCY_4;
+                    default: throw new ArgumentOutOfRangeException("tier", tier, "No hard currency description for this tier.");
+                }
+            }
             
             // Not enough currency popup
 			public const string DF_SHOP_NOT_ENOUGH_SOFT_CURRENCY_TITLE = "DF_SHOP_NOT_ENOUGH_SOFT_CURRENCY_TITLE";
